Nightmare lines are drawn with no memory of what was shown before, so the same sentence can come up twice in a row for a category. With ten lines each, that is a one in ten chance every time, and it makes the writing feel thinner than it is. A category should not show a line again while it is among the last few it showed. The number of lines held back should be adjustable in the Inspector, three by default, with zero giving today's fully random pick. Categories with very few lines must keep working.

ReturnRandomLine picks a prefix and a count for the requested category, and ReturnCntIndex turns the count into a two-digit number with a single call to Random.Range from 1 to maxCnt. Nothing about the result is kept. Each draw is therefore independent of the one before, and the index that was just on screen is as likely to come back as any other.

With the default count of ten, an immediate repeat has a one in ten chance on every draw, and a line returning within the next two or three draws is likelier still. The player sees these lines at every rest and nightmare: the campfire code asks for Entrance and later for Success or Failure, and the nightmare manager asks for Progress. A repeated sentence there stands out at once, because it is the only text being faded in.

The cause is missing state, so I need some. I keep a list of shown indexes per category, in a dictionary keyed by NightmareIntroChoices. One shared list would be wrong, since index 4 of Success and index 4 of Failure are different sentences and showing one should not hold back the other. It would also let an Entrance line push a Progress line out of memory for no reason. For that key to reach the draw, ReturnCntIndex has to receive the category as well as the count, which changes all four cases of the switch. The method has no public modifier, so its signature is free to change.

The simplest fix would be to draw again until the number is new. I don't like that here: the loop has no fixed end, and with a count of one it would never finish unless guarded separately. A shuffled deck per category is the other obvious choice, but it allows the last card of one deck to be followed by the same card at the top of the next, so it needs a special case at the seam. It also leaves nothing natural to tune. A window over the most recent lines says directly what is wanted, and its length is one integer in the Inspector.

The draw itself can stay a single Random.Range call. I shorten the range by the number of held-back indexes, then walk through those indexes in ascending order and step past each one that is at or below the current value. That maps the shorter range one to one onto the lines still allowed, so each of them keeps an equal chance. The ascending order matters, because stepping past a low index can bring the value onto a higher one. The history is ordered by age, so I sort a copy and leave the list itself alone.

Take Failure with ten lines and a history of 3, 7, 1. Today the range is 1 to 10, so a 7 can come up and give NightmareFail07 again. With three lines held back the range becomes 1 to 7. A draw of 5 steps past 1 to 6, past 3 to 7 and past 7 to 8, which gives NightmareFail08. A draw of 7 ends at 10, and a draw of 1 ends at 2. None of the seven possible draws can land on 1, 3 or 7.

Small categories need care, because the setting may ask for more lines than exist. I limit the window to maxCnt minus one, so at least one line is always left. With two lines and the default of three, the window shrinks to one: after 01 the range holds only 1, which steps to 2, and the category alternates. With a single line the window is zero and that line is simply shown again, as now. A category of exactly four lines under the default settles into a fixed order, which is a fair price for not repeating, and lowering the setting loosens it.

A count of zero deserves a look too, since the field can be set to anything in the Inspector. Today that calls Random.Range(1, 1), which returns 1 and yields 01. The upper limit of my clamp is never below zero, so the history is emptied and the very same call is made. A negative setting is clamped to zero as well and behaves like the feature being off.

I trim the history before drawing and not after adding. That way a change to the setting or to a count during play takes effect on the very next line, with no extra hook. The consequence is that once its window is full, a list holds one index more than the window right after a draw, which is worth a comment on the field. If a count is lowered while higher indexes are still remembered, the result still cannot pass the new count: the range has lost one for each remembered index, and each can add back at most one.

The None choice never reaches ReturnCntIndex, so it records nothing. The two-digit formatting and the prefixes stay as they are, which means the localization keys keep their form and no translation entry has to move. Existing callers need no change. What they notice is only that the same category stops repeating itself within the window.

The history lives on the component and is not saved. A fresh copy of the object starts with an empty memory, so a repeat across such a boundary remains possible. Whether the object survives between the camp and the nightmare still has to be checked, but making the history static would tie it to the whole session, and I would rather not do that for a cosmetic gain.

A test should pin down the window itself: with ten lines and three held back, any four consecutive draws for one category are distinct, and every index from 1 to 10 still turns up over a long run. Further cases worth holding are a count of one always giving 01, a count of two alternating, a setting of zero allowing repeats, and draws for one category leaving another category's history untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a randomly picked localized nightmare line and fades its canvas in or out after a delay.
  * SetTextNightmareIntro builds a key from the chosen category's prefix and a two-digit random
- * index, translates it under Nightmare/, then calls FadeCanvas. FadeCanvas clears two flags on the
- * fade component and starts a coroutine. The coroutine waits a delay chosen by the step flags,
+ * index, translates it under Nightmare/, then calls FadeCanvas. The draw leaves out the lines the
+ * same category showed last, up to nbOfRecentLinesToSkip of them. FadeCanvas clears two flags on
+ * the fade component and starts a coroutine. The coroutine waits a delay chosen by the step flags,
  * then hands this object's CanvasGroup to UIFade.Fade.
  */
 using System.Collections;
@@ -31,6 +32,13 @@
     [SerializeField] private string nightmareProgressPrefix = "NightmareProgress";
     [SerializeField] private int nbOfProgressLines = 10;
 
+    [Header("Repetition")]
+    /// <summary>
+    /// How many of the lines last shown by a category are left out of its next draw. Zero or less
+    /// turns this off. Categories with few lines skip fewer, so one can always be drawn.
+    /// </summary>
+    [SerializeField] private int nbOfRecentLinesToSkip = 3;
+
     [Header("Properties")]
     [SerializeField] private TextMeshProUGUI TextMesh;
     [SerializeField] private UIFade uIFade;
@@ -43,6 +51,10 @@
 
     // Private
     private CanvasGroup canvasGroup;
+    // Line indexes each category has shown, oldest first. A list is trimmed before each draw, so
+    // right after a draw it can hold one index more than the number to skip.
+    private readonly Dictionary<NightmareIntroChoices, List<int>> recentIndexes =
+        new Dictionary<NightmareIntroChoices, List<int>>();
     public static NightmareTexts Instance { get; set; }
 
     private void OnEnable()
@@ -60,7 +72,9 @@
     }
 
     /// <summary>
-    /// This function is called whenever the nightmare is activated and we want to play the NightmareIntroChoices
+    /// This function is called whenever the nightmare is activated and we want to play the NightmareIntroChoices.
+    /// The line it shows is remembered, and the next calls for the same category avoid it for as
+    /// long as it is among the recent lines to skip.
     /// </summary>
     public void SetTextNightmareIntro(NightmareIntroChoices nightmareIntroChoices, bool isStarting = true, bool isTransition = false, bool isEnding = false)
     {
@@ -115,13 +129,13 @@
         switch (nightmareIntroChoices)
         {
             case NightmareIntroChoices.Entrance:
-                return nightmareEntrancePrefix + ReturnCntIndex(nbOfEntranceLines);
+                return nightmareEntrancePrefix + ReturnCntIndex(nightmareIntroChoices, nbOfEntranceLines);
             case NightmareIntroChoices.Success:            
-                return nightmareSuccessPrefix + ReturnCntIndex(nbOfSuccessLines);            
+                return nightmareSuccessPrefix + ReturnCntIndex(nightmareIntroChoices, nbOfSuccessLines);
             case NightmareIntroChoices.Failure:
-                return nightmareFailPrefix + ReturnCntIndex(nbOfFailureLines);
+                return nightmareFailPrefix + ReturnCntIndex(nightmareIntroChoices, nbOfFailureLines);
             case NightmareIntroChoices.Progress:
-                return nightmareProgressPrefix + ReturnCntIndex(nbOfProgressLines);
+                return nightmareProgressPrefix + ReturnCntIndex(nightmareIntroChoices, nbOfProgressLines);
         }
 
         // None, or any value not listed, gives an empty string, so the translated key is just
@@ -129,11 +143,54 @@
         return string.Empty;
     }
 
-    string ReturnCntIndex(int maxCnt)
-    {
-        // The integer Random.Range excludes its upper bound, so the draw runs from 1 to maxCnt. A
-        // 7 becomes 07 and a 10 stays 10, giving keys such as NightmareFail07.
-        int cnt = Random.Range(1, maxCnt + 1);
+    /// <summary>
+    /// This function returns the indexes the category has shown, oldest first, cut down to the
+    /// ones the next draw has to skip
+    /// </summary>
+    List<int> ReturnRecentIndexes(NightmareIntroChoices nightmareIntroChoices, int maxCnt)
+    {
+        List<int> recent;
+        if (!recentIndexes.TryGetValue(nightmareIntroChoices, out recent))
+        {
+            recent = new List<int>();
+            recentIndexes.Add(nightmareIntroChoices, recent);
+        }
+
+        // At most maxCnt - 1 indexes are kept, so at least one line is left to draw. A category
+        // with a single line keeps none and simply shows it again.
+        int nbToSkip = Mathf.Clamp(nbOfRecentLinesToSkip, 0, Mathf.Max(0, maxCnt - 1));
+        if (recent.Count > nbToSkip)
+        {
+            recent.RemoveRange(0, recent.Count - nbToSkip);
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// This function draws a two-digit line index for the category and remembers it
+    /// </summary>
+    string ReturnCntIndex(NightmareIntroChoices nightmareIntroChoices, int maxCnt)
+    {
+        List<int> recent = ReturnRecentIndexes(nightmareIntroChoices, maxCnt);
+
+        // The integer Random.Range excludes its upper bound, so with nothing to skip the draw runs
+        // from 1 to maxCnt. Each skipped index takes one off the top of that range.
+        int cnt = Random.Range(1, maxCnt - recent.Count + 1);
+
+        // Stepping past the skipped indexes in ascending order spreads the draw evenly over the
+        // remaining lines. With 2 and 5 skipped, a draw of 4 becomes 5, then 6.
+        List<int> skipped = new List<int>(recent);
+        skipped.Sort();
+        foreach (int index in skipped)
+        {
+            if (cnt >= index)
+            {
+                cnt++;
+            }
+        }
+        recent.Add(cnt);
+
+        // A 7 becomes 07 and a 10 stays 10, giving keys such as NightmareFail07.
         return (cnt >= 10) ? cnt.ToString() : "0" + cnt.ToString();
     }
 
